The shared anim drawing can only put a frame down upright. An object that should point along its heading, or face the other way when it moves left, has to bypass it and draw itself. Let any game object be drawn turned to point along a direction, turning about the middle of its drawn area, and mirrored left to right according to its horizontal direction. Having no direction should leave the current facing alone. The position must still mean the top left corner of the unturned area, and objects that use neither must look exactly as they do now.

DrawCurrentAnim builds a destination rectangle from pos, the given width and height, and scale, then hands it to the SpriteBatch overload that takes only a texture, a destination, a source rectangle and a color. That overload has no parameter for rotation or for mirroring, so every frame that goes through the shared method is upright and faces the way the art was made. Among the drawing fields, scale and color reach the batch, but there is no state at all that says which way an object faces.

That is an awkward gap for a class whose summary says it covers where an object is and how it is drawn. An object that wants to point along its movement has to make its own batch call, and in doing so it has to repeat the truncation to whole pixels and the use of scale and color. Facing belongs beside those fields, so I add an angle and a SpriteEffects value there, both starting at the value that means no change.

I keep the signature of DrawCurrentAnim as it is. SmallDashTile and MenuShipEffect already call it with a batch and two sizes, and facing is a lasting property of the object in the same way color is, so reading it from fields suits the class better than extra arguments would. The names carry a draw prefix because GameObj is a partial class with many subclasses, and a plain word such as rotation is more likely to clash with something declared elsewhere.

The obvious temptation is to use the existing origin field as the pivot. I decide against it. The present drawing ignores origin, so a subclass that sets it and draws through this method would suddenly move on screen. Turning about the middle of the drawn area needs no setup, keeps pos as the top left corner of the unturned rectangle, and is what a ship or a shot most likely wants. If some object needs another pivot later, that can be considered separately.

For the turned case I use the overload that takes a position as a Vector2 and a stretch factor, not the one with a destination rectangle. With a rectangle, the pivot would have to land on a whole pixel, and an object of odd width would shift by half a pixel as soon as it turned. The pivot on the source side is the middle of the source rectangle, and the stretch is the destination size over the source size, so a frame drawn larger than its cell still covers the intended area. This relies on SrcRect being a Rectangle with a real width and height, which its use as a source rectangle makes very probable.

When the angle is zero I stay on the destination rectangle. Passing zero rotation, a zero origin, no mirroring and zero depth to the longer overload amounts to the present call, so untouched objects keep their exact pixels. Sending everything through the stretch calculation would be shorter, but it could introduce small floating point differences at pixel edges for every object in the game, with nothing gained for the ones that never turn.

Take an object at (100, 50) drawn 64 by 64 with scale one. Today the destination is (100, 50, 64, 64) whatever the object is doing, and with no facing set it remains that. If it is turned toward (0, 1), straight down the screen, the angle becomes about 1.5708, the frame is placed with its middle at (132, 82), and art that points right now points down. With scale 1.5 on both axes the destination is 96 by 96, the middle moves to (148, 98), and a 64 by 64 source gets a stretch of 1.5.

A zero vector has no heading, and Atan2 would quietly report zero for it, snapping an object that stops back to the right. So a zero direction leaves the angle alone, and a zero horizontal direction likewise leaves the mirroring alone. Mirroring touches only the horizontal bit, so an object that also sets a vertical flip keeps it. Turning toward (-1, 0) gives half a turn and therefore upside down art; something that should stay upright when it moves left wants mirroring instead. I leave that choice to the object and do not combine the two automatically.

A test can use a small subclass to pin down the facing without a graphics device: (1, 0) gives zero, (0, 1) gives a quarter turn, and a following zero vector changes nothing. For mirroring, a negative value sets the horizontal flip, zero keeps it, a positive value clears it, and a vertical flip survives all three. The pixels themselves are best checked by eye, with one odd-sized and one scaled object. A turned frame can reach outside its upright rectangle, but pos and scale are not altered, so collision code that works from them should probably be unaffected.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Where an object is and how it is drawn, the game it belongs to, the shared damage rules, and
-/// building and drawing anims.
+/// building anims and drawing them, turned or mirrored where the object asks for it.
 /// </summary>
 public partial class GameObj
 {
@@ -12,6 +12,17 @@
     protected Vector2 origin;
     protected Vector2 scale = Vector2.One;
     protected Color color = Color.White;
+
+    /// <summary>
+    /// Clockwise turn of the drawn frame, in radians, about the middle of its drawn area.
+    /// </summary>
+    protected float drawAngle;
+
+    /// <summary>
+    /// Mirroring of the drawn frame, applied before the turn.
+    /// </summary>
+    protected SpriteEffects drawFlip = SpriteEffects.None;
+
     protected GTGame game;
 
     /// <summary>
@@ -39,6 +50,34 @@
     protected void StateErrorAssert()
     {
         System.Diagnostics.Trace.TraceWarning(GetType().Name + ": state not handled");
+    }
+
+    /// <summary>
+    /// Turns the drawn frame to point along direction, for art that points right when unturned. A
+    /// zero direction keeps the current turn.
+    /// </summary>
+    protected void TurnDrawing(Vector2 direction)
+    {
+        if (direction != Vector2.Zero)
+        {
+            drawAngle = (float)System.Math.Atan2(direction.Y, direction.X);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the drawn frame left to right while directionX is negative, for art that faces
+    /// right. Zero keeps the current facing.
+    /// </summary>
+    protected void MirrorDrawing(float directionX)
+    {
+        if (directionX < 0.0f)
+        {
+            drawFlip |= SpriteEffects.FlipHorizontally;
+        }
+        else if (directionX > 0.0f)
+        {
+            drawFlip &= ~SpriteEffects.FlipHorizontally;
+        }
     }
 
     /// <summary>
@@ -74,14 +113,29 @@
     }
 
     /// <summary>
-    /// Draws the current frame at pos, scaled to width by height, in the object's color.
+    /// Draws the current frame at pos, scaled to width by height, in the object's color, with its
+    /// mirroring and turn. Pos is the top left corner of the unturned area.
     /// </summary>
     protected void DrawCurrentAnim(SpriteBatch batch, int width, int height)
     {
         if (currentAnim != null)
         {
             Rectangle dest = new Rectangle((int)pos.X, (int)pos.Y, (int)(width * scale.X), (int)(height * scale.Y));
-            batch.Draw(currentAnim.Sheet.Texture, dest, currentAnim.SrcRect, color);
+            if (drawAngle == 0.0f)
+            {
+                batch.Draw(currentAnim.Sheet.Texture, dest, currentAnim.SrcRect, color, 0.0f, Vector2.Zero,
+                    drawFlip, 0.0f);
+            }
+            else
+            {
+                // Placed by the middle, as a vector, so that odd sizes do not shift by half a pixel.
+                Rectangle src = currentAnim.SrcRect;
+                Vector2 srcMiddle = new Vector2(src.Width / 2.0f, src.Height / 2.0f);
+                Vector2 destMiddle = new Vector2(dest.X + dest.Width / 2.0f, dest.Y + dest.Height / 2.0f);
+                Vector2 stretch = new Vector2((float)dest.Width / src.Width, (float)dest.Height / src.Height);
+                batch.Draw(currentAnim.Sheet.Texture, destMiddle, src, color, drawAngle, srcMiddle, stretch,
+                    drawFlip, 0.0f);
+            }
         }
     }
 }
